The quit prompt's keyboard and joystick handling leaks across the moment it opens and closes. The key release that opens it can be seen by the dialog in the same frame and close it again at once. When No is chosen with a key, screens that check `ExitConfirmDialog.visible` later in that frame can see the dialog already gone and act on the same key release. Focus also carries over between openings, so a prompt can reopen with Yes focused, where one confirm press quits. Opening and closing should swallow their own key events, and every opening should start on No.

The dialog is driven by a static `visible` flag plus the component's `enabled` state. Its `Update` returns early unless `visible` is set. It then reacts to key releases: Escape calls `NoButtonPressed`, and on the slide-keyboard device the arrows toggle `exitButtonSelected`, `JoystickButton0` activates the focused button and `JoystickButton3` acts as No. `NoButtonPressed` sets `visible = false` and `enabled = false` on the spot. Nothing resets `exitButtonSelected` at any point.

The rest of the program uses `ExitConfirmDialog.visible` as an input lock. The main menu, settings, level selection, credits, cut scene, level-done menu and robot screens all guard their slide-keyboard handling with `!ExitConfirmDialog.visible`, and the game scene does the same for its input. The opening code in the game scene fetches the component from the main camera, sets `visible = true` and adds the component when it is missing. It probably re-enables an existing one otherwise.

That lock only works if the flag changes at a frame boundary as seen by every script, and it does not. Unity runs `Update` on all behaviours in an order that is effectively arbitrary. `Input.GetKeyUp` reports the same release to every script during the one frame it happens in. Suppose the dialog's `Update` handles a `JoystickButton0` release with No focused, or an Escape release. It sets `visible` false in the middle of the frame. A menu whose `Update` runs later in that frame sees the lock released and the same key release. It then activates its own focused entry, or, for Escape, probably opens the quit prompt again. The user pressed one button and two things happened.

The opening direction has the mirror problem. The prompt is most likely opened by the back key, which Unity reports as Escape. Say frame 100 is the frame in which Escape is released and the opener's `Update` runs first. It sets `visible = true` and enables the component. If the dialog's `Update` runs after that in frame 100, `visible` is true and `Input.GetKeyUp(KeyCode.Escape)` is true, so `NoButtonPressed` runs. The prompt closes in the same frame it opened and never appears. Whether this happens depends only on script order.

The stale focus is the third part of the same weakness. Say the user moves focus to Yes with an arrow and then backs out with Escape or `JoystickButton3`. `exitButtonSelected` stays true. The next time the prompt opens, Yes is drawn at full size with focus, and a single `JoystickButton0` release quits the application. A confirmation prompt should always open on the harmless choice.

For closing, I keep `visible` true until every `Update` of the frame has run. `NoButtonPressed` now only records the choice in a new `closeRequested` field. A `LateUpdate` clears that field, sets `visible = false` and `enabled = false`. `LateUpdate` runs after all `Update` calls, so every other script sees the lock held for the whole frame in which the closing key was released. From the next frame on they see it released, when `GetKeyUp` no longer reports that key.

I prefer this to the alternatives the code suggests. One would be to make each caller check some extra state, but that touches many screens. Another would be to poll `GetKeyDown` instead of `GetKeyUp`, but the callers react to releases, so the problem would only move.

For opening, I add `OnEnable`. It sets `exitButtonSelected` back to false, clears `closeRequested` and stores `Time.frameCount` in `openedFrame`. `Update` returns when `Time.frameCount == openedFrame`, so a release in the opening frame belongs to whatever opened the dialog. `OnEnable` fits because reopening goes through enabling. `NoButtonPressed` always ends in `enabled = false`, so the opener either adds a fresh component, whose `OnEnable` runs at `AddComponent`, or re-enables the existing one, whose `OnEnable` runs immediately. `openedFrame` starts at -1 so it never matches a real frame by accident.

There are a few edge cases. After a close is requested, `Update` must not keep acting. Escape and `JoystickButton0` with Yes focused might arrive in the same frame, or No might be clicked in `OnGUI` and Yes pressed before the next `LateUpdate`. So `Update` also returns while `closeRequested` is set, the Escape branch returns straight after requesting the close, and `YesButtonPressed` does nothing while a close is pending. Once No is chosen, the choice stands.

A mouse or touch press on No in `OnGUI` now closes at the next frame's `LateUpdate` instead of at once. That means one more frame of drawing with `visible` still true, which also keeps that frame's input locked for the other screens.

Calling `NoButtonPressed` twice in a frame, for Escape and `JoystickButton3` say, is harmless because it only sets a flag. If `visible` were cleared from outside while a close is pending, `LateUpdate` would still disable the component, which matches today's end state.

The header comment says No "hides and disables the component", which stays true but now happens at the end of the frame. The comment should say so, and that focus starts on No at every opening.

Callers keep everything they rely on. The public static `visible` keeps its name and meaning, and becomes false after No exactly as before, just at the end of the frame rather than in the middle. Yes still quits. Drawing, layout, the full-screen blocking button and the arrow toggling are untouched. So the only change a caller notices is the timing of `visible` going false and focus starting on No.

To walk the examples through the new lines: in the frame-100 case, `OnEnable` records `openedFrame = 100`, and the dialog's `Update` in frame 100 returns before looking at Escape, so the prompt stays open. For closing, `JoystickButton0` released in frame 200 with No focused sets `closeRequested`. A menu whose `Update` runs afterwards still reads `visible` as true and ignores the release, and `LateUpdate` in frame 200 hides the dialog. In the stale-focus case, leaving with Yes focused and reopening runs `OnEnable`, so `exitButtonSelected` is false and No is drawn at full size.

A test should pin down four things. A key release in the frame the component is enabled does not close it. After No is chosen, `visible` reads true for the rest of that frame's `Update` calls and false after `LateUpdate`. A reopened dialog has No focused. Yes does nothing once a close is pending.

@@ -1,8 +1,9 @@
 /*
  * Draws a modal quit prompt with No and Yes buttons while the static visible flag is set. It also
  * handles Escape and, on the slide-keyboard device, arrow and joystick keys. No hides and disables
- * the component, and Yes quits the application. exitButtonSelected tracks which button has
- * keyboard focus; the focused button is drawn at full size and the other at 90 percent.
+ * the component at the end of the frame, and Yes quits the application. exitButtonSelected tracks
+ * which button has keyboard focus and starts on No each time the dialog opens; the focused button
+ * is drawn at full size and the other at 90 percent.
  */
 using UnityEngine;
 
@@ -17,11 +18,23 @@
 	private Font font;
 	private GUISkin skin;
 	private bool exitButtonSelected;
+	// Set once No has been chosen. The dialog stays visible until LateUpdate so that no other
+	// script sees the same key release with the dialog already gone.
+	private bool closeRequested;
+	// The frame in which the dialog was opened; key releases in it belong to whatever opened it.
+	private int openedFrame = -1;
 	
 	void Start () {
 		useGUILayout = false;
 		skin = Resources.Load("DefaultSkin") as GUISkin;
 		dialogTexture = skin.GetStyle("ConfirmBackground").normal.background;
+	}
+	
+	void OnEnable () {
+		// Every opening starts fresh: focus on the harmless No button and no pending close.
+		exitButtonSelected = false;
+		closeRequested = false;
+		openedFrame = Time.frameCount;
 	}
 	
 	void OnGUI () {
@@ -90,11 +103,17 @@
 	}
 	
 	private void Update() {
-		if (!visible) {
+		if (!visible || closeRequested) {
+			return;
+		}
+		// Key releases in the opening frame belong to whatever opened the dialog, most likely
+		// the Escape that asked to quit, and must not close it again straight away.
+		if (Time.frameCount == openedFrame) {
 			return;
 		}
 		if (Input.GetKeyUp(KeyCode.Escape)) {
 			NoButtonPressed();
+			return;
 		}
 	
 		if (TitleScreen.isSonyXperia && TitleScreen.isSlideOpen()) {
@@ -125,12 +144,26 @@
 	}
 	
 	private void NoButtonPressed() {
-		visible = false;
-		enabled = false;
+		// Only remember the choice here; the dialog is closed in LateUpdate, after every other
+		// script's Update has run with visible still set.
+		closeRequested = true;
 	}
 	
 	private void YesButtonPressed() {
+		// Once No has been chosen the choice stands until the dialog is closed.
+		if (closeRequested) {
+			return;
+		}
 		Application.Quit();
+	}
+	
+	private void LateUpdate() {
+		if (!closeRequested) {
+			return;
+		}
+		closeRequested = false;
+		visible = false;
+		enabled = false;
 	}
 	
 	private Vector2 CalculateLabelSize(string text) {
